GetAircraftInAirTime overstates air time when part of the record has СС equal to 0. Per-regime engine times and the start count already skip those ticks, but the air time method counts any tick on which the three WOW sensors do not all read 1, including ticks with no usable data. Time in the air can therefore exceed anything the engine results for the same flight can account for.

Air time should cover only ticks where СС is not 0, following the same rule as the other figures. Engine times and start counts must stay as they are.

GetAircraftInAirTime walks the record in steps of 0.125 and adds 0.125 whenever DetermineInterval returns Air. By its own comment, that happens on every tick where not all three WOW sensors read 1, and the same comment says that no СС gating is applied. Air is therefore the fallback answer: a tick need not show positive evidence of flight, it only has to fail the ground test.

That fallback is harmless while the data is good and wrong when it is not. If the WOW parameters read 0 during a stretch where СС is 0, each of those ticks looks airborne. Whether they read 0 there depends on the recording, but nothing in the method protects against it, and one sensor dropping out is enough to fail the ground test.

The other calculations in this class already take a position on such ticks. EngineOperatingTimeRegimeCalcNew tests СС before it looks at the interval, and GetNumberOfStarts skips the tick when СС is 0. Air time is the odd one out, so two figures for the same flight can disagree: the engine's total in the Air interval leaves out ticks that the aircraft's air time includes.

Take a record with MaxSeconds of 10, where СС is 1 and all WOW values are 0 for the first 4 seconds, and then СС and the WOW values are all 0. Today the loop sees 80 ticks, calls every one Air and returns 10.0. With the gate, only the 32 ticks from 0 up to but excluding 4 qualify, and the result is 4.0. An engine running throughout those 4 seconds has a TotalTime of 4.0 in Air both before and after, so the two figures finally agree.

Now suppose СС is 0 for the last 6 seconds but all three WOW values stay at 1. Those ticks are Ground today and contribute nothing to air time, and with the gate they still contribute nothing. The result can only go down, and only by ticks that have СС equal to 0 and are classed as Air. A record where СС is never 0 gives exactly the same number as now.

The smallest remedy would be one more СС test inside the air time loop. I prefer not to write the rule a third time, because it is already spelled in two different ways, once through Equals and once through ==, and a rule repeated by hand is how one method came to miss it. So the test gets one home, HasPcaStatus, and the combination of that test with the interval gets another, DetermineRecordedInterval, which returns null when СС is 0.

The return type makes this natural. DetermineInterval is already used as a nullable FlightInterval, and comparing a null value with Ground or Air is simply false. The operating time loop can then replace its two nested conditions with a single comparison, and the air time loop keeps its shape and only asks the gated method instead. Both decide which ticks are in the air through the same call, so they cannot drift apart again.

I considered putting the gate straight into DetermineInterval. The class is partial, however, and its other part probably works with phases of its own, so a null appearing there could change results that nobody asked to change; that would have to be checked first. Keeping DetermineInterval as it is and noting in its documentation that it ignores СС leaves any such caller alone and tells the next reader which method to choose.

In the operating time loop, the assignment of prevT has to stay outside the condition. It advances on every tick, including the ones that are skipped, so the first counted tick after a gap adds one step rather than the whole gap. If I turned the condition into an early continue, that assignment would be bypassed and a 6 second gap would land on a regime as a single lump. Wrapping the body in one if keeps the present arithmetic.

The СС parameter is looked up by name on every tick in the operating time loop, while GetNumberOfStarts takes a local reference once. I keep the reference in a field, assigned in the constructor right after the parameter is read, so the shared check costs no lookup. With a null container the constructor returns before that point and the field stays null like the others. For the start count, swapping == 0.0 for the negated Equals gives the same answer for zero and for every other value, so that method returns what it does now.

One thing near this code I leave alone: the opening value of start in GetNumberOfStarts reads the sample at t = 0 without looking at СС, and it requires Qt to be 0 where the loop requires the opposite. That is a question about what counts as a start, not about air time, and answering it would change start counts.

A test should pin a record with a stretch of zero СС and zero WOW values, and assert that air time excludes it while an ordinary airborne stretch is still counted in full. A second case should put such a stretch in the middle, to check that time resumes afterwards and that regime time does not jump. The existing expectations hold: the tests want air time between 359.75 and 360.25 and the right engine's Air total in the same range. That total already counts only ticks where СС is not 0, so the gated air time cannot fall below it, and it cannot rise above today's value either.

@@ -19,6 +19,9 @@
 
         private readonly ParametersContainer _DPC;
 
+        /// <summary>Параметр СС; такты, на которых он равен 0, в расчётах не учитываются</summary>
+        private readonly Parameter _PcaStatus;
+
         /// <summary>Ранее рассчитанная информация о ВСУ</summary>
         private ApuInfo _ApuInfo;
 
@@ -41,9 +44,10 @@
             // computed only after both reads, so it sees loaded data.
             AlgorithmsReadinesses r = new AlgorithmsReadinesses(DPC, _AlgorithmsParameters);
             DPC.ReadParams(_AlgorithmsParameters.Parameters);
-            // The "СС" parameter gates every sample in the time-per-regime and start counts, so it
-            // is read along with the algorithm parameters.
+            // The "СС" parameter gates every sample in the time-per-regime, air time and start
+            // counts, so it is read along with the algorithm parameters.
             DPC.ReadParams(DPC["СС"]);
+            _PcaStatus = DPC["СС"];
             r.CalculateReadinessesAndPhases();
         }
 
@@ -254,20 +258,17 @@
             /*проверяем каждый такт из диапазона от 0 до MaxSeconds*/
             for (double t = 0; t < _DPC.MaxSeconds; t += 0.125)
             {
-                /*Если значение СС не равно 0*/
-                if (!_DPC["СС"][t].Equals(0.0f))
+                //Если определённый интервал (ЗП, НЗП) статистики работы равен искомому
+                // Ticks where "СС" is 0 have a null interval, which never equals the requested one.
+                if (intervalToCalculateIn == DetermineRecordedInterval(t))
                 {
-                    //Если определённый интервал (ЗП, НЗП) статистики работы равен искомому
-                    if (intervalToCalculateIn == DetermineInterval(t))
-                    {
-                        // A null regime is ignored by AddTimeAtRegime, so regime times can sum to
-                        // less than TotalTime.
-                        result.AddTimeAtRegime(DetermineRegime(t, engine), t - prevT);
-
-                        // Each qualifying tick adds one 0.125 s sample; for example 8 such ticks
-                        // give 1.0 s.
-                        if (SolveClosed[t].Equals(0.0f) && !Qt[t].Equals(0.0f)) result.TotalTime += 0.125;
-                    }
+                    // A null regime is ignored by AddTimeAtRegime, so regime times can sum to
+                    // less than TotalTime.
+                    result.AddTimeAtRegime(DetermineRegime(t, engine), t - prevT);
+
+                    // Each qualifying tick adds one 0.125 s sample; for example 8 such ticks
+                    // give 1.0 s.
+                    if (SolveClosed[t].Equals(0.0f) && !Qt[t].Equals(0.0f)) result.TotalTime += 0.125;
                 }
 
                 prevT = t;
@@ -277,7 +278,21 @@
             return result;
         }
 
+        /// <summary>Проверить, что значение СС в заданное время не равно 0</summary>
+        /// <param name="time">Время</param>
+        /// <returns>Истина, если такт в заданное время учитывается в расчётах</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private bool HasPcaStatus(double time) => !_PcaStatus[time].Equals(0.0f);
+
+        /// <summary>Определение интервала полёта самолёта с учётом значения СС</summary>
+        /// <param name="time">Секунда полёта</param>
+        /// <returns>Интервал полёта самолёта, либо null, если значение СС равно 0</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private FlightInterval? DetermineRecordedInterval(double time) =>
+            HasPcaStatus(time) ? DetermineInterval(time) : null;
+
         /// <summary>Определение интервала (Земного или НЗ) полёта самолёта в определённую сеукунду</summary>
+        /// <remarks>Значение СС здесь не проверяется, см. <see cref="DetermineRecordedInterval"/></remarks>
         /// <param name="time">Сеукунда полёта</param>
         /// <returns>Интервал полёта самолёта в определённую сеукунду</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -289,15 +304,17 @@
                 : FlightInterval.Air;
 
         /// <summary>Получить количество времени в воздухе</summary>
+        /// <remarks>Такты, на которых значение СС равно 0, не учитываются</remarks>
         /// <returns>Количество времени в воздухе</returns>
         public double GetAircraftInAirTime()
         {
-            // Accumulates 0.125 s for every tick on which not all three WOW sensors read 1; no
-            // "СС" gating is applied here.
+            // Accumulates 0.125 s for every tick on which "СС" is not 0 and not all three WOW
+            // sensors read 1. Without the "СС" check a gap in the data, where the sensors may
+            // read 0, would be taken for flight.
             double result = 0;
 
             for (double t = 0, t_end = _DPC.MaxSeconds; t < t_end; t += 0.125)
-                if (DetermineInterval(t) == FlightInterval.Air)
+                if (DetermineRecordedInterval(t) == FlightInterval.Air)
                     result += 0.125;
 
             return result;
@@ -316,12 +333,11 @@
             // that this condition tests Qt == 0, while the loop below tests Qt != 0.
             var start = engine.Qt[0].Equals(0.0f) && engine.N1[0] >= 18.0f &&
                         engine.SolveClosed[0].Equals(0.0f);
-            Parameter pcaStatus = _DPC["СС"];
 
             for (double t = 0, t_end = _DPC.MaxSeconds; t < t_end; t += 0.125)
             {
                 // Ticks where "СС" is 0 neither count a start nor release the latch.
-                if (pcaStatus[t] == 0.0) continue;
+                if (!HasPcaStatus(t)) continue;
                 /* Последовательность проверки (start == 0 и расход_топлива != 0 и N1 >= 18 и отсечной_клапан == 0)
                 триггерный старт = 1
                 стартовый счет = стартовый счет + 1 */
